The Select tab's grid is meant to list unplaced boats (place 0) after every placed boat in the two place columns. That holds for an ascending sort only. When the user clicks the header again to sort descending, the grid reverses every comparison, including the one that pushes unplaced boats down, so they jump to the top. The list then opens with boats that have no place at all. Unplaced boats should stay at the bottom in both sort directions, and placed boats should still reverse as usual.

In `OnSortCompare`, when both cells parse as numbers and the column is 4 or 5, the method checks whether exactly one of the two values is 0. If so, it sets `e.SortResult` to 1 when the first value is the unplaced one and to -1 otherwise. Any other pair gets `lValue1.CompareTo(lValue2)`. `e.Handled` is then set to true, so the grid takes this result as the comparison.

The problem is how DataGridView uses that result. Its row comparer probably asks `OnSortCompare` for an ascending result and negates it when it is sorting descending. Negating is correct for real places, because 1, 2, 3 should turn into 3, 2, 1. It is wrong for the rule that says "unplaced after everything", because that rule does not depend on direction. The comments describe the rule without direction: the class summary says "unplaced boats last", and the method summary says a place of 0 "sorts after every place". In a descending sort the code does the opposite.

Take places 1, 0 and 3 in column 4. Ascending: the pair (0, 1) gives 1 and (3, 1) gives 1, so the order is 1, 3, 0, which is correct. Descending: the same pairs give 1 and 1, the grid negates both to -1, and the order becomes 0, 3, 1. The unplaced boat is now first. What I want for the descending case is 3, 1, 0.

The fix is to pre-invert only the unplaced-versus-placed result when the sort is descending. The grid's own negation then puts it back where it belongs. I'll add a small private property, `SortDirectionSign`. It returns -1 when the grid's `SortOrder` is `SortOrder.Descending` and 1 otherwise. The unplaced branch multiplies its 1 or -1 by that sign. The `CompareTo` branch and the text branch stay as they are, because those should reverse. Inside DataGridView the name `SortOrder` means both the property and the enum type. C# resolves `SortOrder == SortOrder.Descending` the same way it resolves `Color.Color`, so no qualification is needed. `System.Windows.Forms` is already imported.

This relies on `SortOrder` already holding the new direction while the comparisons run. As far as I know, the grid's internal sort sets its sorted column and sort order before it sorts the rows, so this should hold both for header clicks and for `Sort(column, direction)` calls. I still need to confirm it with a test rather than take it for granted. Another approach would be to track the direction myself from header clicks. That would miss programmatic sorts and would duplicate state the grid already keeps, so I prefer to read the grid's own property.

In the descending case, a placed boat against an unplaced one gives -1 or 1 before the negation and 1 or -1 after it. The unplaced boat therefore lands below the placed one, and the behaviour matches ascending. Two unplaced boats still compare as 0 through `CompareTo`. Pairs where a cell does not parse still fall through to the text comparison, so nothing outside the place columns changes. Distances and other numeric columns never reach the place branch. When no sort is active, `SortOrder` is `None` and the sign is 1, which is today's behaviour.

The comments need updating too. The class summary should say that unplaced boats stay last whichever way the column is sorted. The method summary should say that the "after every place" rule holds in a descending sort as well. The new property gets its own summary explaining that it is the factor the grid applies to each result. `SelectedRow` and the highlighting do not change, and neither does anything callers use. Rows keep their track index in `Tag`, so the selected boat still follows its row after a sort.

A test in the style of the existing grid tests should fill column 4 with places 1, 0 and 3, with each row tagged by its track index. It should sort that column descending and check that the row tags come out in the order of places 3, 1, 0, with the unplaced boat's tag in the last row. Sorting ascending should still give 1, 3, 0. The test should also check that `SelectedRow` still returns the same track index after each sort.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The Select tab's competitor grid. Each row's Tag holds the index of its track in the track
-    /// list, so rows can be sorted (numbers sort by value, unplaced boats last) and still name
-    /// their boat; the row of the selected boat is drawn highlighted.
+    /// list, so rows can be sorted (numbers sort by value, unplaced boats last whichever way the
+    /// column is sorted) and still name their boat; the row of the selected boat is drawn
+    /// highlighted.
     /// </summary>
     public partial class SelectGrid : DataGridView
     {
@@ -21,6 +22,18 @@
         /// </summary>
         public SelectGrid()
         {
+        }
+
+        /// <summary>
+        /// 1 while the grid sorts ascending (or not at all), -1 while it sorts descending: the
+        /// factor by which the grid multiplies every comparison result before using it.
+        /// </summary>
+        private int SortDirectionSign
+        {
+            get
+            {
+                return SortOrder == SortOrder.Descending ? -1 : 1;
+            }
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Compares numbers (places, distances) by value rather than as text; in the place
-        /// columns (4 and 5) a place of 0, meaning not placed, sorts after every place.
+        /// columns (4 and 5) a place of 0, meaning not placed, sorts after every place, in a
+        /// descending sort as well as in an ascending one.
         /// </summary>
         protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
         {
@@ -95,7 +109,9 @@
                 bool lPlace = e.Column.Index == 4 || e.Column.Index == 5;
                 if (lPlace && (lValue1 == 0) != (lValue2 == 0))
                 {
-                    e.SortResult = lValue1 == 0 ? 1 : -1;
+                    // The grid reverses every result for a descending sort; reverse this one
+                    // beforehand so that unplaced boats stay last in both directions.
+                    e.SortResult = (lValue1 == 0 ? 1 : -1) * SortDirectionSign;
                 }
                 else
                 {
